When a column-format record meets a field id it does not support, the exception gives only that id and the TypeId. The text is the same whether the record was being saved or loaded, and nothing in it says which columns the record describes, so one bad record among many is hard to find. The message should also say whether a write or a read failed and give the record's Start and End. On a read, a bound that has not come in yet must be marked as such, not shown as a number. The present wording should stay at the front, and the exception type and stored bytes must not change.

Both switches end in a default case that throws VersionedRecordException with the same format string, filled with field.Id and typeHeader.TypeId. Those two values describe the kind of record and the offending entry, but not the record itself. The two throws also produce identical text, so the message alone cannot tell a failed save from a failed load. Only the stack trace separates them, and even that does not lead to a particular set of columns.

What identifies a column format for a person is the range it covers, and that is Start and End. On the write side both are at hand on item whatever the field list says, because the record is complete before the first byte goes out. So the write case can simply pass item.Start and item.End along with the word for the direction.

The read side needs more care. The record is filled one field at a time in list order, so when an unexpected id turns up, Start or End may not have been read. At that moment item.Start holds whatever the record had on entry, probably the default from its constructor. Printing that would look like a real column number and send someone to the wrong place. I therefore keep two nullable locals in ReadType, start and end, which begin as null and are set right after the matching property is assigned. A null then means exactly that the bound has not been read, with no reserved number that could collide with a real one.

I considered passing item itself to a shared helper and reading the bounds there. That is shorter, but it loses the difference between a value that was read and one that was merely there already. I also considered catching the exception outside the loop and adding context, but the default case is where the facts are known, and wrapping would change what callers catch. A private helper that builds the exception and leaves the throw in the case keeps the switch valid and gives both directions one wording.

Take a hypothetical TypeId of 20 and a record with Start 3 and End 7. With field ids 1, 2, 5, today both directions say "Unexpected field id 5 for TypeId 20". Afterwards the write says "Unexpected field id 5 for TypeId 20 while writing a column format (Start 3, End 7)", and the read says the same with "reading" in place of "writing". With the order 1, 5, 2, the read gives "(Start 3, End not read)", while the write still gives both numbers. If 5 comes first on a read, both bounds are "not read".

If a list named the same bound twice, the later read would overwrite both the property and the local, so the message would still agree with the record. Negative or reversed bounds are printed as they stand; judging them is not part of this work. The calls on the reader stay the same and in the same order, and the write side changes only in its default case, so the encoding is untouched and records already stored read as before.

For callers, the one visible difference is the longer message. The old sentence remains its beginning, so code that looks for that opening still matches, though a comparison with the full text would not; whether any exists still has to be checked. The serializer is named by type in a Record attribute, and since I add no constructor and no public member, that registration goes on working. The header comment already promises the exception for any id outside 1 to 4, and I extend it to say what the message carries.

Tests should pin the complete message for a write with an unknown id, and for reads where that id comes after both bounds, between them and before them. The case before both matters most, because it fails if somebody later replaces the nullable locals with the properties on item. A plain round trip with ids 1 to 4 should confirm that all four values come back as they went in.

@@ -2,7 +2,8 @@
  * Writes and reads a column-format record, handling one field per entry in the supplied list, in
  * that list's order. Start and End use the 7-bit encoding, Hidden a one-byte Boolean and Width the
  * dimension form. Each read case must match its write case byte for byte. Any id outside 1 to 4
- * throws VersionedRecordException on either side.
+ * throws VersionedRecordException on either side, with a message that gives the direction and the
+ * record's Start and End as far as they are known.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,23 +48,30 @@
                         break;
 
                     default:
-                        throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}", field.Id, typeHeader.TypeId));
+                        throw UnexpectedField(typeHeader, field, "writing", item.Start, item.End);
                 }
             }
         }
 
         protected override void ReadType(BinaryReader reader, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, ref ColFormatRecord item)
         {
+             // Kept apart from the item, whose own values say nothing about whether a bound has
+             // been read yet.
+             int? start = null;
+             int? end = null;
+
              foreach (var field in fields)
              {
                  switch (field.Id)
                  {
                      case StartId:
                          item.Start = reader.Read7BitEncodedInt();
+                         start = item.Start;
                          break;
 
                      case EndId:
                          item.End = reader.Read7BitEncodedInt();
+                         end = item.End;
                          break;
 
                      case HiddenId:
@@ -75,9 +83,29 @@
                          break;
 
                      default:
-                         throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}", field.Id, typeHeader.TypeId));
+                         throw UnexpectedField(typeHeader, field, "reading", start, end);
                  }
              }
         }
+
+        /// <summary>
+        /// Builds the exception for a field id that has no case. A bound that is null has not been
+        /// read at the time of the failure.
+        /// </summary>
+        private static VersionedRecordException UnexpectedField(RecordTypeHeader typeHeader, RecordFieldInfoAttribute field, string action, int? start, int? end)
+        {
+            return new VersionedRecordException(string.Format(
+                "Unexpected field id {0} for TypeId {1} while {2} a column format (Start {3}, End {4})",
+                field.Id,
+                typeHeader.TypeId,
+                action,
+                DescribeBound(start),
+                DescribeBound(end)));
+        }
+
+        private static string DescribeBound(int? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString() : "not read";
+        }
     }
 }
